When these encode settings refuse a voice factor, the exception only says "set factor not support this function." It doesn't say which factor was refused, for which chip series, or what would be accepted. Keep that sentence at the start, but have the message answer those questions for both the normal and the SPI settings.

The TELTENIX settings also leave nothing in the application's trace output. Someone looking into a cancelled or odd encode should find there the accepted settings, whether the input is a raw audio source, and each call to Cancel. What is accepted, refused and cancelled must not change.

Both Verify methods ask the same question, whether Daltaza3_Plus_Lite takes Factor, and on a no both throw a System.Exception with the fixed text "set factor not support this function." At that point the code knows the factor, the chip series and its own class, and the message carries none of them. Whoever reads it in a log has to go back to the call site to learn what was passed, and then look elsewhere for what would have been allowed.

The second gap is cancellation. Cancel is a one-liner that cancels the private source and leaves no trace. Where the encoder chooses between CONVERT_CANCEL and CANNOT_CONVERT, it looks only at whether the settings' Token is cancelled, so the result alone doesn't say whether somebody called Cancel on the settings or the token handed in by the caller fired. That is the first thing I would want to know about an unexpected cancel, and this class is the one place that sees the Cancel call.

For the refusal I want one place to build the exception, because the two classes check against the same chip series and should not drift apart in wording. An internal static method on TELTENIXEncodingConfigure does that, and the SPI class calls it with its own name. The type stays System.Exception and the message still opens with the present sentence, so code that catches the exception or looks for that opening text keeps working. Only a comparison against the whole message would notice, and that is the change being asked for.

The list of accepted factors comes from asking IsVoiceEncodingFactorSupport about every value of the VoiceEncodingFactor enum, with the same chip series the check uses. A hand-written list in the message would be shorter, but it would go stale the first time the support table changes. The loop runs only on the failing path, so settings that pass pay nothing for it. It does assume the support check answers false for a factor it doesn't know instead of throwing; that is probably so, since it is already handed whatever the caller chose, but it is worth confirming.

Take the SPI settings with a factor cast from 9999, which the check presumably refuses. Today the message is just "set factor not support this function." Afterwards it continues with "NY8LSPIEncodingConfigure: factor 9999 is not supported by Daltaza3_Plus_Lite; supported factors:" followed by the names. An undefined value prints as its number, which is itself a good hint that a bad cast happened. If the chip series accepted nothing at all, the list would read "none" and not trail off into an empty space.

For the rest I use System.Diagnostics.Trace, written with its full name as the file already does for System.Exception. It needs no new dependency, and the host application decides where the output goes. The alternative the class itself suggests is pushing text through ProgressChange, but that event carries percentages to subscribers, and mixing diagnostics into it would change what they receive. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The settings line is written after Verify has passed, so its presence means the factor was accepted. It gives the path, factor, split flag, whether the output provider was given or is the default, and whether the token was already cancelled at construction. That last value explains an encode that ends before it starts. A refused factor gets no trace line of its own, because the exception now says everything and logging it as well would report one failure twice. The comment saying Verify is called last has to be reworded, since it no longer is.

The source constructor adds a short line of its own. RawAudioSource is assigned only after the chained constructor returns, so the settings line can't know the kind of input, and passing a flag through the chain just for tracing would clutter the public signature. Two lines with the same path tell the story well enough.

In Cancel the order matters. Cancelling a source runs registered callbacks on the calling thread, and those can throw, so I write the line first and also read there whether Token is already cancelled. Calling Cancel once on settings for "a.wav" leaves no output today; afterwards it gives "TELTENIXEncodingConfigure 'a.wav': Cancel called." A second call ends with "Cancel called, token already cancelled." The caller's token could fire between the read and the cancel, but that only blurs a diagnostic. I don't register a callback on the caller's token, because that would add work to somebody else's cancellation; a cancelled encode without a Cancel line already points there.

Tests should pin that both classes throw System.Exception with the old opening sentence, the refused factor and at least one accepted name, L048M6_WAV32 being the natural one. With a listener attached, one should check the settings line for an accepted factor, the extra line for source input, and both forms of the Cancel line. Another should confirm that Token is cancelled after Cancel exactly as now. File paths do end up in the trace output, which seems right for diagnosing a batch, and each message goes in as a finished string, so braces in a path can't be taken for format placeholders.

@@ -40,9 +40,14 @@
                 this.ProgressChange?.Invoke(this, new ProgressChangedEventArgs(progress, state));
             });
 
-            // Called last so that Factor is assigned before it is checked; an unsupported factor
-            // throws from the constructor.
+            // Called after Factor is assigned; an unsupported factor throws from the constructor.
             Verify();
+
+            // Reached only with an accepted factor; a refused one is described by its exception.
+            string providerKind = outputStreamProvider == null ? "default" : "given";
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(TELTENIXEncodingConfigure)} '{FilePath}': factor {Factor}, split {Split}, "
+                + $"{providerKind} output provider, token already cancelled: {Token.IsCancellationRequested}.");
         }
 
         /// <summary>
@@ -62,12 +67,37 @@
             // Assigned after the chained constructor returns, so Verify never sees it;
             // IsRawAudioSource is true only for this route.
             RawAudioSource = source;
+
+            // The chained constructor has traced the settings without knowing the kind of input.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(TELTENIXEncodingConfigure)} '{FilePath}': input is a raw audio source.");
         }
 
         private void Verify()
         {
             if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.Daltaza3_Plus_Lite, Factor))
-                throw new System.Exception("set factor not support this function.");
+                throw CreateUnsupportedFactorException(nameof(TELTENIXEncodingConfigure), Factor);
+        }
+
+        /// <summary>
+        /// Builds the exception for a factor that ChipSeries.Daltaza3_Plus_Lite does not take. The
+        /// message names the settings class, the refused factor and every factor that is accepted.
+        /// </summary>
+        internal static System.Exception CreateUnsupportedFactorException(string settingsName, VoiceEncodingFactor factor)
+        {
+            // Asks the same check as Verify, so the list cannot disagree with what is accepted.
+            var supported = new System.Collections.Generic.List<string>();
+            foreach (VoiceEncodingFactor candidate in System.Enum.GetValues(typeof(VoiceEncodingFactor)))
+            {
+                if (VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.Daltaza3_Plus_Lite, candidate))
+                    supported.Add(candidate.ToString());
+            }
+
+            string supportedNames = supported.Count > 0 ? string.Join(", ", supported) : "none";
+            return new System.Exception(
+                "set factor not support this function. "
+                + $"{settingsName}: factor {factor} is not supported by {ChipSeries.Daltaza3_Plus_Lite}; "
+                + $"supported factors: {supportedNames}.");
         }
 
         public string FilePath { get; }
@@ -84,7 +114,20 @@
 
         private CancellationTokenSource CancellationTokenSource { get; }
         public CancellationToken Token { get { return CancellationTokenSource.Token; } }
-        public void Cancel() { CancellationTokenSource.Cancel(); }
+        /// <summary>
+        /// Each call is traced. A cancelled Token without such a trace line was cancelled through
+        /// the caller's token.
+        /// </summary>
+        public void Cancel()
+        {
+            // Traced before cancelling, because callbacks registered on Token run inside Cancel and
+            // may throw.
+            string suffix = Token.IsCancellationRequested ? ", token already cancelled" : "";
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(TELTENIXEncodingConfigure)} '{FilePath}': Cancel called{suffix}.");
+
+            CancellationTokenSource.Cancel();
+        }
 
         public bool IsRawAudioSource { get { return this.RawAudioSource != null; } }
         public Audio.Core.IRawAudioSource RawAudioSource { get; }
@@ -120,7 +163,7 @@
         private void Verify()
         {
             if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.Daltaza3_Plus_Lite, Factor))
-                throw new System.Exception("set factor not support this function.");
+                throw TELTENIXEncodingConfigure.CreateUnsupportedFactorException(nameof(NY8LSPIEncodingConfigure), Factor);
         }
     }
 }
